The balance corrected for bills not yet due is wrong when such a bill is paid in several instalments. getBalansAlternative then subtracts the bill's BALCUR once for every payment, so entries [2] and [3] come out too high, and IBS_DOLG_REAL can hide a debt that is really overdue. A bill that is not yet due should count once, together with everything paid towards it, in both bill groups. The two groups should also share one rule, so that they cannot drift apart. Results for bills with no payment or a single payment must stay as they are.

The correction in getBalansAlternative is meant to stop bills whose d_pay is still in the future from counting as debt. It starts from a balance that is payments minus charges, so a debt is negative, and subtracts a negative sum to raise it again. For each group it runs two queries: one for bills whose b_num has no payment since sdstr0, and one for bills whose b_num does match a payment.

The first query is sound. It adds up negative BALCUR values of bills that nobody has paid towards, and each bill appears there once per BALCUR row. The trouble is in the second query, which joins ibs_pay directly on b_num equal to month_index and sums val plus suma over the joined rows. A join gives one row per payment, so a bill with two payments appears twice and its BALCUR goes into the sum twice.

Take one first-group bill of 500 that is not yet due, with BALCUR at -500 and two payments of 200 and 150, and nothing else on the node. Dolg is 350 minus 500, which is -150. The unpaid query finds nothing. The paid query yields -300 for the first payment and -350 for the second, so -650 in total, and dolgold becomes -150 plus 650, which is 500. The node looks 500 in credit, although all it has done is pay part of a bill early.

It gets worse when there is older debt beside it. If the same node also owes 400 from a bill that is already overdue, Dolg is -550 and the present correction gives 100. The overdue 400 vanishes from the corrected figure. Since the summary says this method also replaces IBS_DOLG_REAL, the stored parameter loses the debt as well, and whatever reads it later sees nothing to collect.

What the second query should contribute for a bill is its BALCUR plus the total of its payments, once. I get that by summing the payments per month_index inside a derived table and joining the bills to that result. Each bill then meets at most one row from the payment side. In the example the contribution is -500 plus 350, which is -150, and the corrected balance is 0. With the older debt alongside, it is -550 plus 150, which is -400, exactly the overdue part.

With a single payment nothing moves. A bill with BALCUR -100 and one payment of 40 gives -60 from the direct join and -60 from the grouped one, because the group holds just that payment. A bill with no payment at all never reaches this query and still contributes its whole -100 through the first one. Only bills with two or more payments change, and those are the ones that are wrong today.

I considered folding both queries into a single left join with a zero for missing payments. It is shorter, but it changes small things on the way. The b_num not in test drops a bill whose b_num is NULL as soon as the node has any listed payment, while a left join would keep it. That case may never occur, but it has nothing to do with instalments, so I keep two queries and leave the unpaid one with the same conditions.

Putting distinct into the sum is another tempting shortcut, and it is simply wrong here. The summed expression already mixes BALCUR with suma, so distinct would drop two equal instalments on one bill, or equal remainders on different bills, and still count BALCUR twice when the instalments differ. Grouping the payments first says what is meant and does not depend on the amounts.

The same pair of queries is written out again for the second group, with only the type list and the balance variable changed, and it has the same fault. Mending two copies invites the next difference between them, so I move the pair into one private method, getNotDueBalans, which takes the node, the lower payment date and the list of types. The call sites shrink to one subtraction each. The type lists become two constants that hold the same quoted values in the same order as the queries do now. They are fixed text in the code, so placing them through string.Format is no different from writing them inline.

Null amounts deserve a look, because grouping can alter how they behave. Today a payment with a NULL suma makes its joined row NULL, and sum skips it. In the grouped form sum(suma) also skips NULLs, and if every payment under a month_index is NULL the group total is NULL and that bill drops out as before. The empty month_index filter moves into the derived table, together with the node and date conditions, so the same payments take part.

An overpaid bill keeps its present meaning too. With BALCUR at -500 and one payment of 600 the contribution is 100, which takes both the charge and the money paid for it out of the corrected balance. I do not cap that at zero, since a cap would be a separate decision about how early overpayments count. Two bills sharing one b_num would each be matched with the same payments, as they are now; I leave that alone as well, because nothing here says such numbers are allowed to repeat.

The method returns the two sums added together, whereas the present code subtracts them one after the other. Arithmetically that is the same value, and any difference in the last bits of a double lies far below the two decimals the balances are rounded to. Dolg is still unrounded when dolgold is derived from it, so the comment that follows about the rounding order stays true.

Callers keep their shape: the balance code in this class casts the result to a list of doubles and will still get one, in the same order, with the first two entries untouched. That balance code also has its own BALCUR queries joined to bills, and they probably deserve a check for the same multiplication, but that is a separate question. I also update the summary and the opening comment, so that they say payments towards a bill not yet due are counted in full and where the stored real debt comes from.

A test should pin the two-instalment case with the 400 overdue beside it, expecting -550 in the first entry and -400 in the third, and the same figures for the second group with types such as 1Р. Next to it belong a bill without payments and one with a single payment, whose corrected values must equal today's. A last useful case is two equal instalments on one bill, say 100 and 100 against -500, where the correction must be -300; that guards against anyone later replacing the grouping with a distinct.

@@ -6,7 +6,8 @@
  * '1П' bill types, and once for the 'Р' types and '1РП'. Each run sums charges, sums payments
  * whose month_index carries the licence and a matching type suffix, and takes payments minus
  * charges, so a negative result means more was charged than paid. getBalansAlternative also
- * corrects for balances not yet due and stores the debts as node parameters;
+ * corrects for balances not yet due, counting each such bill once with all of its payments, and
+ * stores the debts as node parameters;
  * getBalansAlternativeItog excludes one bill, limits payments by month and writes nothing.
  */
 using ARM;
@@ -18,10 +19,16 @@
 {
     public static partial class GetDataClass
     {
+        // Quoted b_type lists of the two bill groups, ready to be placed inside "in (...)".
+        private const string billTypesFirst = "'0','1','2','3','4','5','1П','1К','2К','3К','4К','5К'";
+        private const string billTypesSecond = "'1Р','2Р','3Р','4Р','5Р','1РП'";
+
         /// <summary>
         /// Returns a List&lt;double&gt; in the order [0] first-group balance, [1] second-group
         /// balance, [2] first group corrected for not-yet-due bills, [3] second group corrected
-        /// likewise. As a side effect it replaces the node's IBS_DOLG and IBS_DOLG_REAL parameters.
+        /// likewise. A not-yet-due bill is taken out once, together with all payments made towards
+        /// it. As a side effect it replaces the node's IBS_DOLG parameter, taken from [0] and [1],
+        /// and IBS_DOLG_REAL, taken from [2] and [3].
         /// </summary>
         public static object getBalansAlternative(DM dm, int nodeid, DateTime sD1, DateTime sD2)
         {
@@ -226,29 +233,9 @@
             dbPost = sumPay - dbPost;
 
 
-            // Sums negative BALCUR values of first-group bills whose d_pay is still in the future
-            // and whose b_num has no payment since sdstr0. Subtracting this negative sum raises
-            // the balance: -300 minus -100 gives -200, so balances not yet due stop counting as
-            // debt.
-            zQ = string.Format(@" select sum((cast (val as float))) 
-from ibs_bill b inner join ibs_bill_sub bs  on b.id = bs.id
-where bs.par = 'BALCUR'  and cast(bs.val as float)< 0
-and bs.id in (select id from ibs_bill where noderef = {0} and d_pay > CURRENT_TIMESTAMP and b_type in ('0','1', '2', '3', '4', '5', '1П','1К','2К','3К','4К','5К') )
-and b_num not in (select month_index from ibs_pay where noderef = {0} and dt >= {1} and  month_index <> '' )", nodeid, sdstr0);
-            double sbalcur = dm.GetDoubleNE(zQ);
-            dolgold = Dolg - sbalcur;
-
-
-            // For future-due bills that do have a matching payment (b_num equal to month_index),
-            // each BALCUR plus its payment is removed from the corrected balance as well.
-            zQ = string.Format(@" select sum((cast(val as float)) + suma) as sumPay
-from(ibs_bill b inner join ibs_bill_sub bs  on b.id = bs.id)
-   inner join ibs_pay p on b.noderef = p.noderef and b.b_num = p.month_index
-where b.noderef = {0} and dt >= {1}  and  p.month_index <> '' 
-and bs.par = 'BALCUR'  and cast(bs.val as float)< 0
-and d_pay > CURRENT_TIMESTAMP and b_type in ('0','1', '2', '3', '4', '5', '1П','1К','2К','3К','4К','5К')", nodeid, sdstr0);
-            sbalcur = dm.GetDoubleNE(zQ);
-            dolgold -= sbalcur;
+            // Subtracting the negative not-yet-due sum raises the balance: -300 minus -100 gives
+            // -200, so balances not yet due stop counting as debt.
+            dolgold = Dolg - getNotDueBalans(dm, nodeid, sdstr0, billTypesFirst);
 
 
             // Dolg is rounded only after dolgold has been derived from its unrounded value.
@@ -265,25 +252,7 @@
 
             // Same not-yet-due correction for the second group, applied to dbPost to produce
             // dbPostRab.
-            zQ = string.Format(@" select sum((cast (val as float))) 
-from ibs_bill b inner join ibs_bill_sub bs  on b.id = bs.id
-where bs.par = 'BALCUR'  and cast(bs.val as float)< 0
-and bs.id in (select id from ibs_bill where noderef = {0} and d_pay > CURRENT_TIMESTAMP and b_type in ('1Р', '2Р', '3Р', '4Р', '5Р', '1РП') )
-and b_num not in (select month_index from ibs_pay where noderef = {0} and dt >= {1} and  month_index <> '' )", nodeid, sdstr0);
-            sbalcur = dm.GetDoubleNE(zQ);
-
-            dbPostRab = dbPost - sbalcur;
-
-
-            // Second-group counterpart of the paid-but-not-yet-due adjustment.
-            zQ = string.Format(@" select sum((cast(val as float)) + suma) as sumPay
-from(ibs_bill b inner join ibs_bill_sub bs  on b.id = bs.id)
-   inner join ibs_pay p on b.noderef = p.noderef and b.b_num = p.month_index
-where b.noderef = {0} and dt >= {1} and bs.par = 'BALCUR'  and  p.month_index <> '' and cast(bs.val as float)< 0
-and d_pay > CURRENT_TIMESTAMP and b_type in ('1Р', '2Р', '3Р', '4Р', '5Р', '1РП')", nodeid, sdstr0);
-            sbalcur = dm.GetDoubleNE(zQ);
-
-            dbPostRab -= sbalcur;
+            dbPostRab = dbPost - getNotDueBalans(dm, nodeid, sdstr0, billTypesSecond);
 
 
             dbPost = Math.Round(dbPost, 2, MidpointRounding.AwayFromZero);
@@ -338,6 +307,36 @@
 
             // The list always holds four values in the order described for this method.
             return rez;
+        }
+
+        /// <summary>
+        /// Returns the part of the node's balance that belongs to bills of the given types whose
+        /// d_pay is still in the future: the negative BALCUR of each bill plus all payments made
+        /// towards it since dBeg. dBeg is an already formatted SQL date, types a quoted list.
+        /// </summary>
+        private static double getNotDueBalans(DM dm, int nodeid, string dBeg, string types)
+        {
+            // Bills whose b_num has no payment since dBeg count with their whole BALCUR.
+            string zQ = string.Format(@" select sum((cast (bs.val as float))) 
+from ibs_bill b inner join ibs_bill_sub bs  on b.id = bs.id
+where bs.par = 'BALCUR'  and cast(bs.val as float)< 0
+and bs.id in (select id from ibs_bill where noderef = {0} and d_pay > CURRENT_TIMESTAMP and b_type in ({2}) )
+and b_num not in (select month_index from ibs_pay where noderef = {0} and dt >= {1} and  month_index <> '' )", nodeid, dBeg, types);
+            double notPaid = dm.GetDoubleNE(zQ);
+
+            // Payments are summed per month_index before the join, so a bill paid in several
+            // instalments brings its BALCUR in only once: -500 with payments of 200 and 150
+            // gives -150.
+            zQ = string.Format(@" select sum((cast(bs.val as float)) + p.paid) as sumPay
+from (ibs_bill b inner join ibs_bill_sub bs  on b.id = bs.id)
+   inner join (select month_index, sum(suma) as paid from ibs_pay
+               where noderef = {0} and dt >= {1} and month_index <> ''
+               group by month_index) p on b.b_num = p.month_index
+where b.noderef = {0} and bs.par = 'BALCUR'  and cast(bs.val as float)< 0
+and b.d_pay > CURRENT_TIMESTAMP and b.b_type in ({2})", nodeid, dBeg, types);
+            double partPaid = dm.GetDoubleNE(zQ);
+
+            return notPaid + partPaid;
         }
     
         /// <summary>
